Scan, download and apply requests to the external SubAgents each take the same three optional values: proxy credentials, catalog location and extended parameters. Callers have to repeat them one by one for every request, and when only a later one is needed they must pass nulls before it by position or name it. That is easy to get wrong when the same settings go to a scan and then a download. Callers should be able to build these settings once as a single reusable value and hand it to any of the three requests. Leaving it unset should behave exactly like passing no optional arguments. Existing calls must keep working unchanged.

The interface exposes three fire-and-forget requests, `ScanAsync`, `DownloadInstallAsync` and `DownloadAsync`. Each ends with the same trio of optional parameters: `ProxyInfo? proxyCredentials`, `Uri? catalogLocation` and `Dictionary<string, object>? extendedParameters`, all defaulting to null. The class summary already warns that these are optional and may be null. In practice the same proxy and catalog settings usually apply to a whole scan-then-download flow, so a caller ends up threading three loose values through its code and repeating them positionally at every call site.

Adding new members to `IExternalHandler` itself looks tempting, but `ExternalHandler` implements this interface and would stop compiling until it gained matching members. Default interface members would avoid that, but they depend on runtime support I would rather not rely on for a plugin contract. Extension methods over the interface give callers the same call syntax, `externalHandler.ScanAsync(id, options)`, without touching the contract that implementers fulfil. The dependency helper resolves the handler as `IExternalHandler`, so code that gets it from there picks up the extensions through the namespace.

I want one small settings type, `ExternalRequestOptions`, with three settable properties whose types match the parameters exactly. Then `ProxyInfo?` keeps whatever shape it has, class or struct, and forwarding needs no conversion. Next to it goes a static `ExternalHandlerExtensions` class with one overload per request method, named like the method it forwards to so that it shows up beside it. Each overload replaces a null options object with an empty one and calls the interface method with all three properties. I keep the extension methods free of extra checks. A null handler then fails the same way a direct instance call would, and no new behaviour hides in the forwarding.

Overload resolution needs care because the extension methods share names with instance methods. A call such as `externalHandler.ScanAsync(id, null)` still binds to the instance method, since a literal null converts to `ProxyInfo?` and instance members win before extensions are considered. So existing call sites keep their exact meaning. Only an argument statically typed as `ExternalRequestOptions` is not applicable to the instance method, and that makes the compiler fall through to the extension. Calls with one argument, and the `GetInstalledComponentList` and `CheckServiceState` calls elsewhere in the program, are untouched.

Take two examples. Today a caller who only needs a catalog writes `DownloadAsync(id, components, null, catalogUri, parameters)`, and the handler receives null, catalogUri and parameters. With the new type the caller builds options with `CatalogLocation = catalogUri` and `ExtendedParameters = parameters`, leaving `ProxyCredentials` unset, and calls `DownloadAsync(id, components, options)`. The handler receives the same null, catalogUri and parameters, the same references. A caller passing a null `ExternalRequestOptions` variable gets null, null, null, which is exactly what `DownloadAsync(id, components)` produces through the defaults today.

The forwarding passes the dictionary reference through rather than copying it. That matches what callers get now when they pass their own dictionary. It also means reusing one options object for a scan and a later download shares the same extended parameters, which is the intent. Copying would quietly change semantics for any handler that mutates the dictionary.

The documentation has to follow. The class summary gains a sentence pointing at the grouped form. Each of the three request methods gets a short remarks line saying an overload taking the options exists, so someone reading the interface finds it. The existing summary statements stay true, because the new methods also return void and report nothing back.

A test should use a recording fake `IExternalHandler` and pin down four things. With populated options, each of the three extensions forwards the same object references in the right argument slots. A null options value forwards three nulls. `DownloadInstallAsync` forwards to the install method and not to `DownloadAsync`. A call with a literal null second argument still reaches the instance method directly.

@@ -11,7 +11,8 @@
     /// download it starts, and none of them returns a result. Only CheckServiceState, CancelAsync
     /// and GetInstalledComponentList give a status, through their out parameter, when the call
     /// returns. The proxy, catalog location and extended parameters are all optional, so callers
-    /// must allow for null values.
+    /// must allow for null values. Those three optional values can also be grouped once in an
+    /// ExternalRequestOptions instance and passed to the matching ExternalHandlerExtensions overload.
     /// </summary>
     public interface IExternalHandler
     {
@@ -29,6 +30,7 @@
         /// <param name="proxyCredentials">proxy credentials to be passed to the ExternalAgent</param>
         /// <param name="catalogLocation">URI location of the catalog</param>
         /// <param name="extendedParameters">extended params that will be passed to the ExternalAgent</param>
+        /// <remarks>An overload taking ExternalRequestOptions is available in ExternalHandlerExtensions.</remarks>
         void ScanAsync(string clientRequestID, ProxyInfo? proxyCredentials = null, Uri? catalogLocation = null, Dictionary<string, object>? extendedParameters = null);
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// <param name="proxyCredentials">proxy credentials to be passed to the ExternalAgent</param>
         /// <param name="catalogLocation">URI location of the catalog</param>
         /// <param name="extendedParameters">extended params that will be passed to the ExternalAgent</param>
+        /// <remarks>An overload taking ExternalRequestOptions is available in ExternalHandlerExtensions.</remarks>
         void DownloadInstallAsync(string clientRequestID, List<TorritixUpdatePackageInfo> updateComponents, ProxyInfo? proxyCredentials = null, Uri? catalogLocation = null, Dictionary<string, object>? extendedParameters = null);
 
         /// <summary>
@@ -56,6 +59,7 @@
         /// <param name="proxyCredentials">proxy credentials to be passed to the ExternalAgent</param>
         /// <param name="catalogLocation">URI location of the catalog</param>
         /// <param name="extendedParameters">extended params that will be passed to the ExternalAgent</param>
+        /// <remarks>An overload taking ExternalRequestOptions is available in ExternalHandlerExtensions.</remarks>
         void DownloadAsync(string clientRequestID, List<TorritixUpdatePackageInfo> updateComponents, ProxyInfo? proxyCredentials = null, Uri? catalogLocation = null, Dictionary<string, object>? extendedParameters = null);
 
         /// <summary>
@@ -66,4 +70,40 @@
         /// <returns>List of installed components</returns>
         List<string> GetInstalledComponentList(RequestDetails requestDetails, out ESubAgentStatus agentStatus);
     }
+
+    /// <summary>
+    /// Groups the optional proxy, catalog location and extended parameters shared by scan, download
+    /// and apply requests to the external SubAgents. Every property may stay null.
+    /// </summary>
+    public class ExternalRequestOptions
+    {
+        public ProxyInfo? ProxyCredentials { get; set; }
+        public Uri? CatalogLocation { get; set; }
+        public Dictionary<string, object>? ExtendedParameters { get; set; }
+    }
+
+    /// <summary>
+    /// Forwards ExternalRequestOptions to the matching IExternalHandler methods. A null options
+    /// object behaves as if no optional argument had been passed.
+    /// </summary>
+    public static class ExternalHandlerExtensions
+    {
+        public static void ScanAsync(this IExternalHandler externalHandler, string clientRequestID, ExternalRequestOptions? options)
+        {
+            options ??= new ExternalRequestOptions();
+            externalHandler.ScanAsync(clientRequestID, options.ProxyCredentials, options.CatalogLocation, options.ExtendedParameters);
+        }
+
+        public static void DownloadInstallAsync(this IExternalHandler externalHandler, string clientRequestID, List<TorritixUpdatePackageInfo> updateComponents, ExternalRequestOptions? options)
+        {
+            options ??= new ExternalRequestOptions();
+            externalHandler.DownloadInstallAsync(clientRequestID, updateComponents, options.ProxyCredentials, options.CatalogLocation, options.ExtendedParameters);
+        }
+
+        public static void DownloadAsync(this IExternalHandler externalHandler, string clientRequestID, List<TorritixUpdatePackageInfo> updateComponents, ExternalRequestOptions? options)
+        {
+            options ??= new ExternalRequestOptions();
+            externalHandler.DownloadAsync(clientRequestID, updateComponents, options.ProxyCredentials, options.CatalogLocation, options.ExtendedParameters);
+        }
+    }
 }
